When an object is loaded back onto an existing or prefab-instantiated GameObject, duplicates are lost. Children that share a name all match the same child, so every extra child with that name is destroyed even though the save listed it. Several components saved by name with the '$' prefix all resolve to one component, so the later ones are destroyed during cleaning and their saved values overwrite the first. Loading should keep as many same-named children and same-named components as were saved, and pair each saved entry with its own object. The saved keys must stay exactly as they are.

The serializer writes children only as names under [Child.i] and components as a type string under [Component.i.Type] plus a value under [Component.i.Value]. On load, CleanChildren and CleanComponents first work out which existing objects correspond to saved entries, then destroy everything else. Deserialize then repeats the component matching, adds whatever is missing and loads each value into components[i]. The saved format is fine. The trouble is in how entries are matched back to objects when names or types repeat.

For children, CleanChildren calls instance.transform.FindChild( childName ) for every saved name. That always returns the first child with the name. A comment there already admits this: children sharing a name all resolve to the first match, so only that one is kept. Take an existing object with children A, A, B, C, saved with names A, A, B. The list of kept children becomes [A(first), A(first), B]. Except() removes the kept ones from [A(first), A(second), B, C], which leaves A(second) and C, and both get DestroyImmediate. The save recorded two A children, and after loading there is one.

For components the typed path is already careful. It takes GetComponents( type ).Except( components ).FirstOrDefault(), so two BoxColliders pair with two different BoxColliders. The '$' path is not. It calls instance.GetComponent( name ), which returns the same component every time. With two entries "$Mover", "$Mover", Deserialize builds components = [M1, M1]. Index 1 never adds a second component, and its saved value is loaded into M1 again, overwriting what index 0 loaded. CleanComponents has the same flaw: M2 is never matched, so it lands in newComponents and is destroyed unless Mover is on the ignore list.

The matching loop is also written twice, once in Deserialize and once in CleanComponents, and the two copies differ only in whether they add a missing component and whether they record a null. The "Uses the same matching as Deserialize" promise in the CleanComponents summary depends on the two copies staying in sync by hand. Since I have to change the '$' matching anyway, I want a single implementation that both use. That implementation reads [ComponentCount] and each [Component.i.Type], looks for a component not yet claimed, and, when asked, adds one if none is found. Deserialize calls it with adding on, CleanComponents with adding off. The only other difference between the two today is that CleanComponents skips nulls. Recording a null entry instead changes nothing there: the list is only used as the argument to Except(), and a null in it removes nothing from the live components. Deserialize still gets exactly one entry per index, so components[i] still pairs with [Component.i.Value], and componentCount becomes the list's Count, which equals the loaded [ComponentCount].

For '$' entries the lookup needs to skip components that are already claimed. GetComponent( string ) cannot do that. So I match the way the entry was written. The '$' name comes from the component's ToString() with the owner's name, the parentheses and "UnityEngine." stripped. I pull that naming out of Serialize into one helper that returns the saved type string for any component, so Serialize and the loader compute it identically. Serialize keeps writing exactly the same strings, and nothing about the stored keys or values changes. On load, the first component whose exact type is Behaviour, that is not yet claimed, and whose computed saved name equals the entry wins. If none does, I fall back to the old GetComponent( name ), but only if that component is not already claimed. Otherwise the entry is left for AddComponent( name ), as before. With "$Mover", "$Mover" and two missing Mover behaviours present, the entries now pair with M1 and M2, each value loads into its own component, and CleanComponents keeps both. If only one exists, the second entry gets a fresh component in Deserialize instead of reusing the first.

One ordering detail needs checking. CleanComponents runs before DeserializeMembers, so the instance may still carry a different name, such as a prefab's "(Clone)" suffix. The computed name uses the current instance name when it strips the owner's name, so ToString() of "Cube(Clone) (Mover)" still reduces to "Mover". Where the computed name does not line up, the GetComponent fallback keeps the old behaviour for the first match. In Deserialize the matching runs after members load, so the name is the saved one.

A small behavioural shift follows. Before, a '$Name' entry could match a real script whose class happens to be Name, because GetComponent( string ) finds that too. Now a missing Behaviour with that saved name is preferred, and the real script is only used through the fallback. That is closer to what the '$' prefix means, since the prefix is only ever written for components whose exact type is Behaviour.

For children I considered storing an occurrence index alongside the name. That would change the saved data, which older saves rest on, so it is out. The occurrence is already implied by the order of the saved names. The k-th time a name appears, it should claim the k-th child with that name. A helper that walks the direct children in order and returns the first one with the exact name that is not yet in the kept list gives exactly that. In the A, A, B, C example the kept list becomes [A(first), A(second), B], and only C is destroyed. If the save listed A twice but only one A exists, the second lookup returns null and is skipped, as a failed FindChild is today.

Walking the children directly, instead of calling FindChild, also avoids treating a '/' in a child name as a path into grandchildren. The saved names come from GetChild( i ).name, so they always refer to direct children, and an exact comparison is the right test. I update the CleanChildren comment, the children comment in Serialize and the class summary, because the "only the first is kept" statement stops being true.

The typed component path keeps its current semantics: GetComponents( type ).Except( claimed ).FirstOrDefault(). It only moves into the shared helper. The '$' AddComponent( string ) and the typed AddComponent( Type ) calls stay the same, and so do the while loop in CleanComponents, the ignore-list checks, the deactivate/reactivate handling and the Created notification. Created still receives the instance and unique id exactly as before.

Tests should pin three things. First, an object with children A, A, B and an extra C, saved as A, A, B, keeps two A children and loses only C on load. Second, an object with two components of one type keeps both and each gets its own saved value back. This is the existing behaviour and must not regress through the shared helper. Third, two '$' entries with one name map to two distinct components, and CleanComponents does not destroy the second. A check that Serialize still writes the same [Component.i.Type] strings, including the "$MyScript" form for "Cube (MyScript)" on Cube, guards the format.

The shared helpers are private statics. CleanChildren is already static, and the new code calls only Unity and LINQ members, which the file already imports. The public surface stays as it is: IsUsable, Serialize, Deserialize, the constructor and the static Created action. Registration through the parameterless constructor and tests that assign and clear Created keep working.

@@ -9,6 +9,8 @@
     /// Save keys are [UniqueId], the members, [PrefabPath] when a Saveable has a prefab,
     /// [ChildCount] and [Child.i], [Component.i.Type] and [Component.i.Value], then
     /// [ComponentCount]. Deserialize, CleanChildren and CleanComponents read the same keys.
+    /// Repeated child names and repeated component entries are matched in saved order, each
+    /// existing child or component being claimed by at most one entry.
     /// </summary>
     public class GameObjectSerializer : ClassSerializer
     {
@@ -58,9 +60,9 @@
             // Save children.
             if ( saveable == null || saveable.SaveChildren )
             {
-                // Only names are stored. On load, CleanChildren keeps children with these names
-                // and destroys the rest. The same Saveable condition must hold on load, or
-                // [ChildCount] is missing.
+                // Only names are stored. On load, CleanChildren keeps one existing child per
+                // stored name, so a name stored twice keeps two children, and destroys the rest.
+                // The same Saveable condition must hold on load, or [ChildCount] is missing.
                 context.Save( go.transform.childCount, "[ChildCount]" );
 
                 for ( int i = 0; i < go.transform.childCount; i++ )
@@ -81,19 +83,8 @@
                 if ( saveable && saveable.ComponentsToIgnore.Contains( components[ i ].GetType( ) ) )
                     continue;
 
-                // A component whose exact type is Behaviour is stored by name with a '$' prefix,
-                // and Deserialize uses the prefix to find or add it by name. Example: "Cube
-                // (MyScript)" on an object named Cube gives "$MyScript".
-                if ( components[ i ].GetType( ) != typeof( Behaviour ) )
-                    context.Save( components[ i ].GetType( ).GetSaveItTypeName( ), "[Component." + componentCount + ".Type]" );
-                else
-                {
-                    // missing script
-                    string missingName = components[ i ].ToString( ).Replace( go.name, string.Empty ).Replace( "(", string.Empty )
-                        .Replace( ")", string.Empty ).Trim( ).Replace( "UnityEngine.", string.Empty );
-
-                    context.Save( "$" + missingName, "[Component." + componentCount + ".Type]" );
-                }
+                // The loading side computes the same name to match entries to components.
+                context.Save( GetSavedTypeName( components[ i ], go ), "[Component." + componentCount + ".Type]" );
 
                 context.Save( components[ i ], "[Component." + componentCount + ".Value]" );
 
@@ -185,25 +176,128 @@
             }
 
 
-            // Get the component count.
+            // Find or add the components, one entry per saved index, so components[i] pairs
+            // with [Component.i.Value] below.
+            List< UnityEngine.Component > components = MatchComponents( context, instance, true );
+            int componentCount = components.Count;
+
+
+            // Load this component data after the instance of that component has been created.
+            for ( int i = 0; i < componentCount; i++ )
+                context.LoadToInstance< UnityEngine.Component>( "[Component." + i + ".Value]", components[ i ] );
+
+
+            NotifyGameObjectCreation( uniqueId, instance );
+        }
+
+        /// <summary>
+        /// Uses the same matching as Deserialize but adds nothing. Every existing component left
+        /// unmatched is destroyed unless its type is in the Saveable ignore list.
+        /// </summary>
+        private void CleanComponents ( LoadContext context, GameObject instance )
+        {
+            Saveable saveable = instance.GetComponent< Saveable>( );
+
+            // Entries without a match stay null here; Deserialize adds them later.
+            List< UnityEngine.Component > components = MatchComponents( context, instance, false );
+
+
+            UnityEngine.Component[ ] existingComponents = instance.GetComponents< UnityEngine.Component>( );
+            UnityEngine.Component[ ] newComponents = existingComponents.Except( components ).ToArray( );
+
+            // Destroyed components compare equal to null in Unity. The loop ends once each
+            // unmatched, non-ignored component is gone.
+            while ( newComponents.Any( ( c ) => c != null && !( saveable && saveable.ComponentsToIgnore.Contains( c.GetType( ) ) ) ) )
+            {
+                foreach ( UnityEngine.Component c in newComponents )
+                {
+                    // Saveable it object is Saveable and is in the ignore list, ignore it.
+                    if ( saveable && saveable.ComponentsToIgnore.Contains( c.GetType( ) ) )
+                        continue;
+
+                    // Destroy all other components.
+                    UnityEngine.Object.DestroyImmediate( c );
+                }
+            }
+        }
+
+        private static void CleanChildren ( LoadContext context, GameObject instance )
+        {
+            Saveable saveable = instance.GetComponent< Saveable>( );
+
+            // Must match the condition used when saving, since [ChildCount] only exists then.
+            if ( saveable == null || saveable.SaveChildren )
+            {
+                int childCount = context.Load< int>( "[ChildCount]" );
+                var children = new List< Transform>( );
+
+                for ( int i = 0; i < childCount; i++ )
+                {
+                    string childName = context.Load< string>( "[Child." + i + "]" );
+                    // Each saved name claims the first child with that name not claimed yet, so
+                    // children sharing a name are kept as many times as the name was saved.
+                    Transform child = FindUnclaimedChild( instance.transform, childName, children );
+
+                    if ( child )
+                        children.Add( child );
+                }
+
+                var allChildren = new List< Transform>( );
+                for ( int i = 0; i < instance.transform.childCount; i++ )
+                    allChildren.Add( instance.transform.GetChild( i ) );
+
+                Transform[ ] newChildren = allChildren.Except( children ).ToArray( );
+                foreach ( Transform child in newChildren )
+                    UnityEngine.Object.DestroyImmediate( child.gameObject );
+            }
+        }
+
+        private void NotifyGameObjectCreation ( string uniqueId, GameObject instance )
+        {
+            // Skips when nobody has subscribed or the instance has been destroyed.
+            if ( Created != null && instance )
+            {
+                UnityEngine.Debug.Log( instance.name + " has been created." );
+
+                Created( instance, uniqueId );
+            }
+        }
+
+        /// <summary>
+        /// Name stored under [Component.i.Type]. A component whose exact type is Behaviour is
+        /// stored by name with a '$' prefix, and the loading side uses the prefix to find or add
+        /// it by name. Example: "Cube (MyScript)" on an object named Cube gives "$MyScript".
+        /// </summary>
+        private static string GetSavedTypeName ( UnityEngine.Component component, GameObject owner )
+        {
+            if ( component.GetType( ) != typeof( Behaviour ) )
+                return component.GetType( ).GetSaveItTypeName( );
+
+            // missing script
+            string missingName = component.ToString( ).Replace( owner.name, string.Empty ).Replace( "(", string.Empty )
+                .Replace( ")", string.Empty ).Trim( ).Replace( "UnityEngine.", string.Empty );
+
+            return "$" + missingName;
+        }
+
+        /// <summary>
+        /// Pairs each saved [Component.i.Type] with a component on the instance, returning one
+        /// entry per index. Every component is claimed at most once, so several components of one
+        /// type, or several missing scripts with one name, each get their own entry. When
+        /// addMissing is set, unmatched entries are added to the instance; otherwise they are null.
+        /// </summary>
+        private static List< UnityEngine.Component > MatchComponents ( LoadContext context, GameObject instance, bool addMissing )
+        {
             int componentCount = context.Load< int>( "[ComponentCount]" );
 
             var components = new List< UnityEngine.Component>( );
 
-            // Get all the component types and find or add the components by type.
             for ( int i = 0; i < componentCount; i++ )
             {
                 string typeName = context.Load< string>( "[Component." + i + ".Type]" );
-                UnityEngine.Component component;
-
-                // Is missing script?
-                if ( typeName[ 0 ] == '$' )
-                    component = instance.GetComponent( typeName.Remove( 0, 1 ) );
-                else
-                    component = instance.GetComponents( System.Type.GetType( typeName ) ).Except( components ).FirstOrDefault( );
-
-
-                if ( component == null )
+                UnityEngine.Component component = FindUnclaimedComponent( instance, typeName, components );
+
+                if ( component == null && addMissing )
                 {
                     if ( typeName[ 0 ] == '$' )
                         component = instance.AddComponent( typeName.Remove( 0, 1 ) );
@@ -211,107 +305,42 @@
                         component = instance.AddComponent( System.Type.GetType( typeName ) );
                 }
 
-                // One entry per index, so components[i] pairs with [Component.i.Value] below.
                 components.Add( component );
             }
 
-
-            // Load this component data after the instance of that component has been created.
-            for ( int i = 0; i < componentCount; i++ )
-                context.LoadToInstance< UnityEngine.Component>( "[Component." + i + ".Value]", components[ i ] );
-
-
-            NotifyGameObjectCreation( uniqueId, instance );
-        }
-
-        /// <summary>
-        /// Uses the same matching as Deserialize but adds nothing. Every existing component left
-        /// unmatched is destroyed unless its type is in the Saveable ignore list.
-        /// </summary>
-        private void CleanComponents ( LoadContext context, GameObject instance )
-        {
-            Saveable saveable = instance.GetComponent< Saveable>( );
-
-            int componentCount = context.Load< int>( "[ComponentCount]" );
-
-            var components = new List< UnityEngine.Component>( );
-
-            // Get all the component types and find or add the components by type.
-            for ( int i = 0; i < componentCount; i++ )
-            {
-                string typeName = context.Load< string>( "[Component." + i + ".Type]" );
-                UnityEngine.Component component;
-
-                // Is missing script?
-                if ( typeName[ 0 ] == '$' )
-                    component = instance.GetComponent( typeName.Remove( 0, 1 ) );
-                else
-                    component = instance.GetComponents( System.Type.GetType( typeName ) ).Except( components ).FirstOrDefault( );
-
-                if ( component != null )
-                    components.Add( component );
-            }
-
-
-            UnityEngine.Component[ ] existingComponents = instance.GetComponents< UnityEngine.Component>( );
-            UnityEngine.Component[ ] newComponents = existingComponents.Except( components ).ToArray( );
-
-            // Destroyed components compare equal to null in Unity. The loop ends once each
-            // unmatched, non-ignored component is gone.
-            while ( newComponents.Any( ( c ) => c != null && !( saveable && saveable.ComponentsToIgnore.Contains( c.GetType( ) ) ) ) )
-            {
-                foreach ( UnityEngine.Component c in newComponents )
-                {
-                    // Saveable it object is Saveable and is in the ignore list, ignore it.
-                    if ( saveable && saveable.ComponentsToIgnore.Contains( c.GetType( ) ) )
-                        continue;
-
-                    // Destroy all other components.
-                    UnityEngine.Object.DestroyImmediate( c );
-                }
-            }
-        }
-
-        private static void CleanChildren ( LoadContext context, GameObject instance )
-        {
-            Saveable saveable = instance.GetComponent< Saveable>( );
-
-            // Must match the condition used when saving, since [ChildCount] only exists then.
-            if ( saveable == null || saveable.SaveChildren )
-            {
-                int childCount = context.Load< int>( "[ChildCount]" );
-                var children = new List< Transform>( );
-
-                for ( int i = 0; i < childCount; i++ )
-                {
-                    string childName = context.Load< string>( "[Child." + i + "]" );
-                    // Children sharing a name all resolve to the first match, so only that one is
-                    // kept.
-                    Transform child = instance.transform.FindChild( childName );
-
-                    if ( child )
-                        children.Add( child );
-                }
-
-                var allChildren = new List< Transform>( );
-                for ( int i = 0; i < instance.transform.childCount; i++ )
-                    allChildren.Add( instance.transform.GetChild( i ) );
-
-                Transform[ ] newChildren = allChildren.Except( children ).ToArray( );
-                foreach ( Transform child in newChildren )
-                    UnityEngine.Object.DestroyImmediate( child.gameObject );
-            }
-        }
-
-        private void NotifyGameObjectCreation ( string uniqueId, GameObject instance )
-        {
-            // Skips when nobody has subscribed or the instance has been destroyed.
-            if ( Created != null && instance )
-            {
-                UnityEngine.Debug.Log( instance.name + " has been created." );
-
-                Created( instance, uniqueId );
-            }
+            return components;
+        }
+
+        private static UnityEngine.Component FindUnclaimedComponent ( GameObject instance, string typeName, List< UnityEngine.Component > claimed )
+        {
+            if ( typeName[ 0 ] != '$' )
+                return instance.GetComponents( System.Type.GetType( typeName ) ).Except( claimed ).FirstOrDefault( );
+
+            // Missing script: match by the name the save computed, taking the first one not
+            // claimed yet.
+            UnityEngine.Component match = instance.GetComponents< UnityEngine.Component>( )
+                .Where( ( c ) => c != null && c.GetType( ) == typeof( Behaviour ) && !claimed.Contains( c ) )
+                .FirstOrDefault( ( c ) => GetSavedTypeName( c, instance ) == typeName );
+
+            if ( match != null )
+                return match;
+
+            // Fall back to the lookup by name, unless that component already has an entry.
+            UnityEngine.Component byName = instance.GetComponent( typeName.Remove( 0, 1 ) );
+            return byName != null && !claimed.Contains( byName ) ? byName : null;
+        }
+
+        private static Transform FindUnclaimedChild ( Transform parent, string childName, List< Transform > claimed )
+        {
+            for ( int i = 0; i < parent.childCount; i++ )
+            {
+                Transform child = parent.GetChild( i );
+
+                if ( child.name == childName && !claimed.Contains( child ) )
+                    return child;
+            }
+
+            return null;
         }
     }
 }
